The scroll pager can only take new items at the end of its list, or drop the whole list at once. A screen that loses or gains one item has to tear everything down and refill it. Callers should be able to put an item at a chosen position, take one out (destroying it or keeping it), and jump to the page that holds a given item. Page count, page texts and buttons must follow. The reader stays on the current page, or moves to the last one if that page is gone. An emptied pager stays on page 1. Existing calls behave as before.

The pager's list has a coarse life cycle. Items go in through SetChild or SetChildAll, which append, and they leave through RemoveChildAll, which parks every item and drops the list, or through AllChildDestroy, which destroys everything in allChildrenObject. Nothing in between exists: a caller with one sold or expired item has no way to tell the pager about it.

This matters for the screens that use it. The event shop view and the event item purchase window both fill the pager with SetChildAll and empty it with AllChildDestroy. To drop one entry, such a screen has to rebuild every entry. Destroying a single item behind the pager's back is worse, because the list keeps a dead reference, and the next page change probably trips over it while parking items.

I want three kinds of operation on single items: insertion at a position, removal with or without destruction, and a jump to the page that holds a given item. The first two change the list and must settle the same state afterwards, so I put that settling in one private method, RefreshPage. The jump leaves the list alone and only needs to choose a page number and rebuild the grid.

RefreshPage recomputes the last page, updates the buttons, clamps m_pageNum between 1 and m_maxPageNum, and calls OnScroll. The order matters, since the clamp relies on the fresh maximum. The header comment describes OnScroll as parking every item under rootObject and then parenting back only the current page's slice, which is just what a changed list needs. I could patch the grid in place by moving only the items that cross a page boundary, but that means managing sibling order and the shown count separately. Reusing the full rebuild costs no more than a page turn and keeps a single path.

Take 21 items at 10 per page with the reader on page 3, which holds only index 20. Removing any item leaves 20 items, so the last page becomes 2 and the clamp moves m_pageNum from 3 to 2. The grid then shows indices 10 to 19. Without the clamp the reader would be left on an empty page 3 with a maximum of 2. With 23 items, removing one leaves 22 and page 3 survives, so the reader stays there with two items.

Insertion works the same way from the other side. With 23 items and the reader on page 3, inserting at position 0 gives 24 items and still 3 pages. The page number does not move, and the slice from index 20 now holds four items, the first of which has slid over from page 2. I keep the page number steady rather than following a particular item, because the number is what the page text shows. A caller who wants to follow an item can ask for its page.

Positions outside the list need a rule. I clamp them: a negative position becomes 0 and anything past the end becomes an append. That suits a display component better than an exception, and it makes an oversized position a convenient way of saying "last". When no list exists yet, insertion creates one in childrenObject and does not touch allChildrenObject.

The two lists are the delicate part. The field comment says that after SetChildAll, childrenObject is the same instance as allChildrenObject. In that state one Remove call covers both, and a second one could take out another entry if the same object had been registered twice. After RemoveChildAll the lists can differ, because that method leaves allChildrenObject alone. So removal works on childrenObject first and touches allChildrenObject only when it is a different instance.

Removing from both lists is also a decision about ownership. AllChildDestroy destroys what sits in allChildrenObject, so if a removed item stayed there, the caller would get it back only to lose it at the next bulk clear. SetChildAll could also bring it back into the pages, since it probably points childrenObject at that list again. I therefore hand the item over completely: it is parked under rootObject, like everything else that leaves the grid, and the pager forgets it. A separate method covers the case where the caller wants it destroyed as well.

ChildDestroy builds on removal and calls Destroy only when the item was actually registered. Unity defers destruction to the end of the frame, so parking the object first has a practical benefit: it leaves the grid at once and the rebuilt page does not share a frame with it. Both methods return false for an unknown item and change nothing, so a caller cannot accidentally destroy an object that belongs elsewhere.

Single removal creates a state that did not arise before: a list that exists but is empty. Today OnClickLeftButton on page 1 sets m_pageNum to the ceiling of the count over the page size. With 23 items at 10 per page that is 3, which is right. With 0 items it is 0, and a slice computed for page 0 would start at a negative index. The buttons are hidden when everything fits on one page, but a flick probably reaches the same method.

SetMaxPageNum already raises that zero to 1, so the correct rule exists, just not where the left button can use it. I move the calculation with its lower bound into GetLastPageNum and let both use it. For 23 items the left button still wraps to 3, and for 0 items it now stays on 1. Setting childrenObject back to null when it empties would avoid the zero too, but it would break the link to allChildrenObject, and an item later added through SetChild would then miss the bulk destroy.

For the jump, the page is the item's index divided by the page size, plus one. Index 19 gives page 2 and index 20 gives page 3 at 10 per page. I set m_pageNum directly, because a found index always lies on a valid page. If the page size is zero or still unset, the division makes no sense and nothing could be shown, so the method returns false, as it does for an unknown item.

Tests should pin the boundaries: removing the only item on the last page, removing the very last item and then wrapping left, inserting before, inside and after the current page, and positions of -1 and beyond the count. One more should call RemoveChildAll, register a subset with SetChild, remove an item from that subset, and confirm that AllChildDestroy leaves the removed object alive. The class comment and both list comments need updating too, since the statement that allChildrenObject holds every item passed to SetChildAll stops being true.

@@ -2,7 +2,9 @@
  * Shows a fixed number of GameObjects per page inside a GridLayoutGroup, and pages through them
  * with two buttons or a flick. Awake works out how many items fit on one page from the scroll rect
  * and cell sizes, finds the hierarchy root, and wires up the buttons and the FlickHandler. Items
- * are registered with SetChild or SetChildAll into childrenObject. On a page change, OnScroll
+ * are registered with SetChild or SetChildAll into childrenObject; InsertChild, RemoveChild and
+ * ChildDestroy change that list one item at a time, and RefreshPage then settles the page count,
+ * the buttons and the current page. On a page change, OnScroll
  * parks every item under rootObject and then parents back only the current page's slice.
  * m_pageNum, m_maxPageNum and m_childCount are shared across these methods, and the page texts
  * mirror them.
@@ -58,13 +60,13 @@
         /// </summary>
         private GameObject rootObject;
         /// <summary>
-        /// Every item passed to SetChildAll; AllChildDestroy destroys only the objects in this
-        /// list.
+        /// Every item passed to SetChildAll and not taken out again by RemoveChild;
+        /// AllChildDestroy destroys only the objects in this list.
         /// </summary>
         private List<GameObject> allChildrenObject;
         /// <summary>
         /// List that pages are cut from. After SetChildAll it is the same list instance as
-        /// allChildrenObject, so a later SetChild appends to both.
+        /// allChildrenObject, so a later SetChild or InsertChild adds to both.
         /// </summary>
         private List<GameObject> childrenObject;
         public bool FlickEnable
@@ -200,6 +202,24 @@
         }
 
         /// <summary>
+        /// Moves to the page that holds the given item. With 10 per page, the item at index 14 is
+        /// on page 2.
+        /// </summary>
+        /// <param name="go"></param>
+        /// <returns>false when the item is not in the pages; the current page is then kept</returns>
+        public bool ShowChild(GameObject go)
+        {
+            // Without a usable page size no item belongs to any page.
+            if (childrenObject == null || m_onePageShowNum <= 0) return false;
+            int index = childrenObject.IndexOf(go);
+            if (index < 0) return false;
+
+            m_pageNum = index / m_onePageShowNum + 1;
+            OnScroll();
+            return true;
+        }
+
+        /// <summary>
         /// 現在のページを返す
         /// </summary>
         /// <returns></returns>
@@ -271,6 +291,49 @@
             SetButtonFallNoShow();
         }
 
+
+        /// <summary>
+        /// Registers an item at a zero-based position instead of at the end. Positions outside the
+        /// list are moved to its nearest end. Like SetChild it adds only to childrenObject, which
+        /// is allChildrenObject itself if SetChildAll has run before.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="go"></param>
+        public void InsertChild(int index, GameObject go)
+        {
+            if (childrenObject == null)
+            {
+                childrenObject = new List<GameObject>();
+            }
+            childrenObject.Insert(Mathf.Clamp(index, 0, childrenObject.Count), go);
+            RefreshPage();
+        }
+
+        /// <summary>
+        /// Takes one item out of the pager and parks it under rootObject without destroying it.
+        /// The item belongs to the caller afterwards, so AllChildDestroy no longer destroys it.
+        /// </summary>
+        /// <param name="go"></param>
+        /// <returns>false when the item was not registered; nothing changes then</returns>
+        public bool RemoveChild(GameObject go)
+        {
+            bool removed = childrenObject != null && childrenObject.Remove(go);
+            // The two lists differ when RemoveChildAll was called after SetChildAll. While they
+            // are the same instance, the item is already gone from both.
+            if (allChildrenObject != null && allChildrenObject != childrenObject)
+            {
+                removed |= allChildrenObject.Remove(go);
+            }
+            if (removed == false)
+            {
+                return false;
+            }
+
+            // OnScroll parks only items that are still listed, so this one is parked here.
+            go.transform.SetParent(rootObject.transform);
+            RefreshPage();
+            return true;
+        }
 
         /// <summary>
         /// Parks every item under rootObject and drops the list without destroying anything.
@@ -312,6 +375,22 @@
         }
 
         /// <summary>
+        /// Takes one item out as RemoveChild does and destroys it. Objects that are not registered
+        /// here are left alone.
+        /// </summary>
+        /// <param name="go"></param>
+        /// <returns>false when the item was not registered</returns>
+        public bool ChildDestroy(GameObject go)
+        {
+            if (RemoveChild(go) == false)
+            {
+                return false;
+            }
+            Destroy(go);
+            return true;
+        }
+
+        /// <summary>
         /// Destroys only the objects in allChildrenObject. When that list is null nothing is
         /// destroyed, but the counters, page text and buttons are still reset.
         /// </summary>
@@ -337,13 +416,37 @@
         /// Pages = ceil(items / per page), at least 1. For example, 23 items at 10 per page gives
         /// 3, and 0 items gives 0, which is raised to 1.
         /// </summary>
+        private int GetLastPageNum()
+        {
+            int last = (int)Math.Ceiling((double)childrenObject.Count / (double)m_onePageShowNum);
+            if (last <= 0)
+            {
+                last = 1;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Brings page count, buttons and grid in line after a single item was inserted or
+        /// removed. The current page is kept while it still exists; otherwise the last page is
+        /// shown.
+        /// </summary>
+        private void RefreshPage()
+        {
+            // After RemoveChildAll there are no pages to rebuild.
+            if (childrenObject == null) return;
+            SetMaxPageNum();
+            SetButtonFallNoShow();
+            m_pageNum = Mathf.Clamp(m_pageNum, 1, m_maxPageNum);
+            OnScroll();
+        }
+
+        /// <summary>
+        /// Stores the result of GetLastPageNum and mirrors it in the page text.
+        /// </summary>
         private void SetMaxPageNum()
         {
-            m_maxPageNum = (int)Math.Ceiling((double)childrenObject.Count / (double)m_onePageShowNum);
-            if (m_maxPageNum <= 0)
-            {
-                m_maxPageNum = 1;
-            }
+            m_maxPageNum = GetLastPageNum();
             if (maxPageNumText != null)
             {
                 maxPageNumText.text = m_maxPageNum.ToString();
@@ -358,14 +461,14 @@
         }
 
         /// <summary>
-        /// Steps back one page. From page 1 it wraps to the last page, computed as in
-        /// SetMaxPageNum, so 23 items at 10 per page wrap to page 3.
+        /// Steps back one page. From page 1 it wraps to the last page, so 23 items at 10 per page
+        /// wrap to page 3. A list emptied by RemoveChild stays on page 1.
         /// </summary>
         private void OnClickLeftButton()
         {
             if (m_pageNum <= 1)
             {
-                m_pageNum = (int)Math.Ceiling((double)childrenObject.Count / (double)m_onePageShowNum);
+                m_pageNum = GetLastPageNum();
             }
             else
             {
